The constructor of the persistent settings base class both works out where the settings file lives and parses that file, with the parsing buried several blocks deep inside one try. That makes the rules for reading the stored lines hard to find and to compare with the saving side. Give reading its own clearly described place, with no change to which values are loaded or how failures behave.

The constructor has two jobs inside a single try block. It first composes m_fileName from the special folder and the type name. It then checks that the file exists, reads every line as UTF-8, looks for the first equals sign and stores the two halves in m_values. The assignment that does the actual work sits under an if, a foreach and another if, all within the try. Somebody who wants to know how a stored line is interpreted has to dig through path setup to find it, while saving already has a named member, TrySave, with its own summary.

I move the reading into a private method, LoadValues, placed directly ahead of TrySave, so the two directions of the same file format are neighbours. The constructor then reads as two steps: determine the file name, load the values. Inside the method an early return for a missing file takes away one level of nesting, and the loop body stays as it is. I considered a helper that only splits a single line, but it would need an out parameter or a pair as its result and would leave the file check and the loop in the constructor, which is most of the clutter.

The error handling deserves the most care. The call has to stay inside the constructor's try, because File.ReadAllLines can throw on a locked or inaccessible file and today that exception ends in the catch there. LoadValues therefore has no catch of its own, and its summary says that errors are left to the caller. If composing the path throws, the call is never reached, just as the existence check is never reached now. m_fileName is readonly and still gets its value in the constructor, before the call; the new method only reads it. Being private and not virtual, the method can be called during construction without running any code of a derived class.

The parsing results are identical. For the line LogDebug=False, IndexOf gives 8, so the key is LogDebug and the value is False, both under the present lines and in LoadValues. For a=b=c the first equals sign is at 1, which gives the key a and the value b=c in both. A line such as =abc gives 0 and fails the separator > 0 condition, so it is skipped, and so is a line with no equals sign, where the index is -1. If a key occurs twice, the later line still wins, because the indexer overwrites.

Derived classes such as LogSettings call Get, Set and TrySave, and none of those signatures change. A test should pin the behaviour through a small derived class: a missing file yields defaults, a value containing an equals sign comes back whole, a line starting with one is ignored, and a file that cannot be read does not make construction throw. Those checks should hold equally before and after the move.

@@ -41,17 +41,7 @@
 				m_fileName = Path.Combine(ApplicationPaths.GetPath(specialFolder, String.Empty),
 					String.Format("{0}.{1}", GetType().Name, SETTINGS_FILE_EXTENSION));
 
-				if (File.Exists(m_fileName))
-				{
-					foreach (string line in File.ReadAllLines(m_fileName, Encoding.UTF8))
-					{
-						int separator = line.IndexOf('=');
-						if (separator > 0)
-						{
-							m_values[line.Substring(0, separator)] = line.Substring(separator + 1);
-						}
-					}
-				}
+				LoadValues();
 			}
 			catch (Exception)
 			{
@@ -101,6 +91,27 @@
 		}
 
 		/// <summary>
+		/// Fills the values from the settings file, if there is one. Lines without a key before the
+		/// equals sign are skipped; errors are left to the caller.
+		/// </summary>
+		private void LoadValues()
+		{
+			if (!File.Exists(m_fileName))
+			{
+				return;
+			}
+
+			foreach (string line in File.ReadAllLines(m_fileName, Encoding.UTF8))
+			{
+				int separator = line.IndexOf('=');
+				if (separator > 0)
+				{
+					m_values[line.Substring(0, separator)] = line.Substring(separator + 1);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes all values to the settings file.
 		/// </summary>
 		/// <returns>false when the file could not be written.</returns>
